Files in the directory model can't be renamed today. Name, extension and full name are worked out once when a file is created and can't change after that. To rename a file or swap its extension (say, turning "report.txt" into "report.md"), a caller has to build a new file and patch the parent's list by hand. Files should be renamable in place, and it should be easy to replace or drop just the extension. The result must split exactly the way a newly built file would, so the three name properties always agree.

Right now the constructor does everything with the name. It rejects the empty string and stores the full name in NameWithExtension. Then it splits at the last '.' with LastIndexOf and fills NameWithoutExtension and Extension. All three properties have private setters, and nothing else in the class touches them, so a file's name is fixed once it exists. The class summary says this directly: the split happens "when it is built".

The directory model is a mutable tree: directories and roots add files to their own lists. A fixed name is one thing here that can't be changed without rebuilding. CloneTo doesn't help. It copies the name to a new parent, and its own comment says the copy is not added to that parent's file list. So a caller who wants to rename has to create a file and then sort out the list by hand.

I want two public operations. Rename(newName) takes a complete file name. ChangeExtension(newExtension) keeps NameWithoutExtension and replaces what follows the last dot. Both should split the result with exactly the rule the constructor uses, and the simplest way to guarantee that is to share the code. So I pull the split into a private SetName that sets all three properties. I also move the emptiness check into a private static ValidateName that takes the parameter name to report. The constructor then calls ValidateName at the same point as before and SetName where the split used to be. Its results, its exception types and its message text stay as they are, and only the reported parameter name differs for the new methods.

One detail in SetName matters for a method that changes an existing object. It computes the index and both substrings before assigning any property. If a null name reaches it, LastIndexOf throws before anything is written, so the file is never left half renamed. The constructor keeps its current null behaviour: a null name passes the emptiness check and fails at LastIndexOf, as the existing comment says. Rename behaves the same way. Changing that would mean touching the constructor's contract, and this task doesn't ask for it.

For ChangeExtension, an empty string means "drop the extension", so the new name is just NameWithoutExtension with no trailing dot. A single leading dot is stripped, so ".md" and "md" do the same thing. That seems the friendlier reading, since otherwise ".md" would give "report..md". A null extension gets an ArgumentNullException instead of being treated as empty, because silently removing the extension on a null is more surprising than failing. The combined name then goes through ValidateName. One case hits this: ".gitignore" splits to "" and "gitignore", so ChangeExtension("") would produce an empty name. That is rejected with the existing message, with "newExtension" as the parameter.

Some examples. Today a file built as "report.txt" has NameWithoutExtension "report" and Extension "txt" for its whole life. With the change, ChangeExtension("md") gives NameWithExtension "report.md", NameWithoutExtension "report" and Extension "md". Starting from "a.tar.gz", ChangeExtension("zip") gives "a.tar.zip". Passing "tar.zip" gives "a.tar.tar.zip", which then splits to "a.tar.tar" and "zip", because the ordinary last-dot rule applies to the combined name. I'll document that instead of inventing a special multi-part extension rule. Rename(".env") gives "" and "env", matching a newly built ".env". On "readme.", ChangeExtension("txt") turns "readme" plus "" into "readme.txt".

Neither method touches Root or Parent, and the file stays where it is in its parent's list. Parents probably hold the MFile object itself, so they see the new name right away, and path generation reads NameWithExtension and should pick it up. There is no duplicate-name check against siblings. As far as I can tell, the add methods on directories don't check either, so I won't introduce one here. I'll say so in the doc comment so callers know. The class summary has to change too, since the split now also happens on rename.

Tests should check several things. The constructor still splits "a.tar.gz", ".gitignore" and "readme." as its comment describes. Rename re-splits to match a new file with the same name. ChangeExtension handles "md", ".md" and "" correctly. ChangeExtension("") on ".gitignore" throws ArgumentException and leaves the name unchanged. Rename(null) throws and leaves all three properties untouched. Parent and Root stay the same after either call.

@@ -3,7 +3,8 @@
 namespace DirectoryModel
 {
     /// <summary>
-    /// A file node whose name is split at the last '.' into name and extension when it is built.
+    /// A file node whose name is split at the last '.' into name and extension when it is built,
+    /// and again whenever it is renamed or its extension is changed.
     /// </summary>
     public class MFile
     {
@@ -40,30 +41,15 @@
                 throw new ArgumentNullException("parent");
 
             // Only the empty string is rejected here; a null name gets past this check and fails
-            // at LastIndexOf below.
-            if (name == "")
-                throw new ArgumentException("PFile name can not be empty.", "name");
+            // at LastIndexOf in SetName below.
+            ValidateName(name, "name");
 
             this.Root = parent.Match(
                 dir => dir.Root,
                 root => root);
 
             this.Parent = parent;
-            this.NameWithExtension = name;
-
-            // Splits at the last dot: "a.tar.gz" gives "a.tar" and "gz", ".gitignore" gives "" and
-            // "gitignore", and "readme." gives "readme" and "".
-            var extensionStartIndex = name.LastIndexOf('.');
-            if (extensionStartIndex == -1)
-            {
-                this.NameWithoutExtension = name;
-                this.Extension = "";
-            }
-            else
-            {
-                this.NameWithoutExtension = name.Substring(0, extensionStartIndex);
-                this.Extension = name.Substring(extensionStartIndex + 1);
-            }
+            SetName(name);
         }
 
         public MFile(MDir parent, string name)
@@ -77,6 +63,38 @@
         }
 
         /// <summary>
+        /// Renames this file in place. The new name is split into name and extension exactly as
+        /// in the constructor. Root and Parent are unchanged, the file stays in its parent's file
+        /// list, and no check is made against the names of sibling files.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            ValidateName(newName, "newName");
+            SetName(newName);
+        }
+
+        /// <summary>
+        /// Replaces the extension of this file, keeping NameWithoutExtension. A single leading '.'
+        /// is ignored, and an empty extension removes the extension and its dot. The resulting
+        /// name is split again at its last '.', so "tar.gz" on "a" gives extension "gz".
+        /// </summary>
+        public void ChangeExtension(string newExtension)
+        {
+            if (newExtension == null)
+                throw new ArgumentNullException("newExtension");
+
+            if (newExtension.Length > 0 && newExtension[0] == '.')
+                newExtension = newExtension.Substring(1);
+
+            var newName = newExtension == ""
+                ? NameWithoutExtension
+                : NameWithoutExtension + "." + newExtension;
+
+            ValidateName(newName, "newExtension");
+            SetName(newName);
+        }
+
+        /// <summary>
         /// Only the name is copied; Root and Parent come from newParent, and the result is not
         /// added to newParent's file list.
         /// </summary>
@@ -84,5 +102,35 @@
         {
             return new MFile(newParent, NameWithExtension);
         }
+
+        private static void ValidateName(string name, string paramName)
+        {
+            if (name == "")
+                throw new ArgumentException("PFile name can not be empty.", paramName);
+        }
+
+        private void SetName(string name)
+        {
+            // Splits at the last dot: "a.tar.gz" gives "a.tar" and "gz", ".gitignore" gives "" and
+            // "gitignore", and "readme." gives "readme" and "". Everything is computed before any
+            // property is set, so a failure leaves the current name untouched.
+            var extensionStartIndex = name.LastIndexOf('.');
+            string nameWithoutExtension;
+            string extension;
+            if (extensionStartIndex == -1)
+            {
+                nameWithoutExtension = name;
+                extension = "";
+            }
+            else
+            {
+                nameWithoutExtension = name.Substring(0, extensionStartIndex);
+                extension = name.Substring(extensionStartIndex + 1);
+            }
+
+            this.NameWithExtension = name;
+            this.NameWithoutExtension = nameWithoutExtension;
+            this.Extension = extension;
+        }
     }
 }
